If `Query.GetData` fails partway through reading a row, the object is left half loaded: the ID from the row is already stored, but the name keeps its old value. A failed load should leave the Query exactly as it was, so its ID and name always belong together.

`GetData` writes straight into `qry_id` as soon as `GetInt16` succeeds, and only then reads `qry_nome`. If the name read throws `InvalidCastException`, control jumps to the catch. It appends the resource message and the exception text to `sbRes`, and the method returns false. But `qry_id` has already changed. The comment in the catch even says so: an ID already read stays set. The result is a Query whose ID comes from one row while its name is left over from before. On a fresh instance that name is the empty default. On an instance being reloaded it is the previous row's name. `HandleData` finds queries by ID and sends `ID` as the `@id` parameter, so an ID that does not match its name is the worse half of that mismatch.

One option is to reset both fields to the constructor defaults in the catch. That still changes the object on failure, and it wipes a valid earlier state. Instead I read both columns into locals that start from the current field values. I store them in `qry_id` and `qry_nome` together, only after both reads succeed and just before `blnRet = true`. Columns that `IsValidColumn` does not report keep the current values, as they do today. On a new instance those are still 0 and empty.

Take a row with `qry_id` = 5 and a `qry_nome` column that is not a string, so `GetString` throws. Today a new Query ends with ID 5, an empty Nome and a false return. With the change it keeps ID 0 and an empty Nome, and still returns false with the same two lines in `sbRes`. For a valid row with 5 and "Clienti", both versions end with ID 5, Nome "Clienti" and true. The catch comment about the ID staying set becomes false, so I rewrite it.

A test should load a valid row into an instance. It should then call `GetData` with a row whose name column fails the cast, and check that the ID and the name both still hold the first row's values. The test should also check the false result and the message in `sbRes`.

@@ -91,6 +91,9 @@
         {
             bool blnRet = false;
             int j = 0;
+            // Values are read into locals and stored only when the whole row loads
+            short id = qry_id;
+            string nome = qry_nome;
             try
             {
                 // Indice della tavella
@@ -98,21 +101,23 @@
                 {
                     // GetInt16 needs a 16-bit integer column; another column type raises
                     // InvalidCastException.
-                    qry_id = DATAREADER.GetInt16(j);
+                    id = DATAREADER.GetInt16(j);
                 }
                 // Nome
                 if (DATAREADER.IsValidColumn("qry_nome", out j))
                 {
-                    qry_nome = DATAREADER.GetString(j);
+                    nome = DATAREADER.GetString(j);
                 }
-                // Reached only when both reads succeed; columns not reported valid keep the
-                // constructor defaults of 0 and empty.
+                // Reached only when both reads succeed; ID and Nome are stored together, and
+                // columns not reported valid keep the current values (0 and empty when new).
+                qry_id = id;
+                qry_nome = nome;
                 blnRet = true;
             }
             catch (InvalidCastException ex)
             {
                 // sbRes must not be null here; the resource message is followed by the exception
-                // text, and an ID already read stays set.
+                // text, and ID and Nome keep the values they had before the call.
                 sbRes.AppendLine(DalvaNix.Properties.Resources.USRMSGTXT_NO_LOAD_COMANDI_PER_LISTE_PREDEF);
                 sbRes.Append(ex.Message);
             }
